Administrators have no way to give a user setting a machine-wide starting value. When someone has no value of their own under HKEY_CURRENT_USER, reading a user setting goes straight to the default compiled into the calling code, even if HKEY_LOCAL_MACHINE holds a value of the same name at the same path. Callers that read a number, string or string list with a default should be able to ask, per call, for the machine value to be tried before that default. The user's own value must always win, and calls that do not ask must behave as they do today.

The class remark sets the convention: user settings live in HKEY_CURRENT_USER and common settings in HKEY_LOCAL_MACHINE. The four user getters that take a default follow it strictly. Each one passes Registry.CurrentUser and the caller's defaultValue to GetRegistrySetting and converts whatever comes back. Nothing connects the two hives, so a machine value can never serve as the starting point for a user who has not chosen anything yet.

That matters for a client rolled out to many machines. The program reads OutlookGarbageCollectRange through GetDWordUserSetting with a default of 16, for instance. If an administrator wants 32 for everybody, the only options are to write 32 into each user's hive or to change the constant in the calling code. A value under the same path in HKEY_LOCAL_MACHINE is the natural place for it, but this read ignores it.

I want the lookup to be opt-in. Switching every user getter to consult the machine hive would be shorter, but it would change results wherever a value of the same name happens to exist in both places, and the client path is probably used for machine settings too. So each of the four getters gets a trailing optional useMachineDefault, false by default. Existing calls compile unchanged and take the same single read of the user hive as before.

A caller could also compose this alone, by reading the machine setting first and passing the result as the default of the user read. I don't like that shape. It reads the machine hive even when the user has a value, and a machine value stored with the wrong registry kind would then throw for users who never needed it. It would also repeat the setting name, path and decrypt flag at each call site, where they can drift apart.

The order therefore has to be user first, machine only on a miss. I put it in one private method, GetUserRegistrySetting, which the four getters share. Without the option it simply forwards to GetRegistrySetting with the user hive and the caller's default. With the option it asks the user hive with null as the default, returns any non-null answer, and otherwise asks the machine hive with the caller's real default.

Using null as the marker works because of what GetRegistrySetting promises at its key check. A missing key, a missing value, a failed decrypt and an empty string all give the default value. Passing null in that position makes all four cases come back as null. The new method now depends on that promise, so I extend the comment there to say so; otherwise someone could later alter the empty-string rule without realising that the lookup order rests on it.

Take OutlookGarbageCollectRange with nothing in the user hive and a DWORD 32 in the machine hive. Today the read returns 16. With the new lines and no option it still returns 16. With the option on, the user read yields null, the machine read yields 32, and 32 is returned. If the user also has 8, the first read yields 8 and the machine hive is not opened at all.

Zero deserves a thought, because many of these DWORD settings are flags. DisableGlobalHotkeys is read with default 0 and compared with 1. If the machine says 1 and a user has explicitly stored 0, the user read returns a boxed 0, which is not null, so 0 wins. Testing for null rather than for equality with the default is what keeps that right. A comparison with defaultValue would mistake an explicit 0 for no choice.

Strings and lists differ slightly. An empty user string already counts as absent, so with the option on it lets the machine value through, and a user cannot blank out a machine string by storing an empty one. I accept that, since it matches how absence is treated today and only callers who opt in meet it. An empty string array is neither null nor a string, so it should stand as the user's choice, and an emptied list stays empty instead of being refilled from the machine.

For GetStringUserSetting the decrypt flag applies to both reads. A setting is either encrypted or it is not, and a caller asking for decryption expects the same form in both hives. If the machine value cannot be decrypted, the read ends at the caller's default by the same rule as above. Whether a value encrypted under one account can be decrypted under another depends on Security, which has to be checked before an encrypted setting is offered machine-wide.

A value of the wrong kind stays an error instead of a miss. If the user value has the wrong kind, the first call throws and the machine hive is not used to cover it up. If the user has nothing and the machine value has the wrong kind, the second call throws, which tells the administrator that the value was entered incorrectly. A user with a valid value of their own never meets that second error.

The default-value descriptions on these getters say the value is used when nothing suitable is found in HKCU. That stops being the whole story once the machine hive can be asked, so I reword them to name both hives. The class remark also gains a few lines on the option and on the fact that writing and removing user settings leave the machine hive alone. Reads that take no default are outside this feature, because a caller using them probably wants to know whether the user chose something.

Adding an optional parameter is compatible at source level only. Assemblies built against the old signatures have to be rebuilt, which is probably what happens anyway when the solution is built as a whole. A getter converted to a delegate would stop matching its old type; the calls I know of are all direct, but a search for method groups is worth doing before merging.

Tests should cover each of the four types with no value anywhere, a user value only, a machine value only, and both, with the option off and on. Beyond that grid, I would pin a stored user 0 beating a machine 1, an empty user list staying empty, an empty user string giving way to the machine string, and a machine value of the wrong kind throwing only when the user has none. Preparing the machine hive needs write rights there, so those cases probably have to run elevated.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     ///  Настройки пользователя хранятся в HKEY_CURRENT_USER, общие настройки - в HKEY_LOCAL_MACHINE.
+    ///  Методы чтения настроек пользователя с параметром useMachineDefault могут взять из HKEY_LOCAL_MACHINE
+    ///  значение по умолчанию, если своего значения у пользователя нет. Запись и удаление настроек
+    ///  пользователя HKEY_LOCAL_MACHINE не затрагивают.
     /// </remarks>
     public static class RegistrySettings
     {
@@ -152,14 +155,17 @@
         ///  Получение DWORD значения в HKEY_CURRENT_USER.
         /// </summary>
         /// <param name="settingName">Какое значение нам нужно.</param>
-        /// <param name="defaultValue">Значение, если в HKCU подходящего значения не найдётся.</param>
-        /// <param name="path">Пути к реестру.</param>
-        /// <returns> Полученное значение.</returns>
-        public static int GetDWordUserSetting(string settingName, int defaultValue, string path = REGISTRY_KEY)
+        /// <param name="defaultValue">Значение, если подходящего не найдётся ни в HKCU, ни (при useMachineDefault) в HKLM.</param>
+        /// <param name="path">Пути к реестру.</param>
+        /// <param name="useMachineDefault">
+        /// Если в HKCU значения нет, искать его по тому же пути в HKLM.
+        /// </param>
+        /// <returns> Полученное значение.</returns>
+        public static int GetDWordUserSetting(string settingName, int defaultValue, string path = REGISTRY_KEY, bool useMachineDefault = false)
         {
             return Convert.ToInt32(
-                GetRegistrySetting(
-                    Registry.CurrentUser, path, defaultValue, settingName, false, RegistryValueKind.DWord));
+                GetUserRegistrySetting(
+                    path, defaultValue, settingName, false, RegistryValueKind.DWord, useMachineDefault));
         }
 
         /// <summary>
@@ -184,37 +190,46 @@
         ///  Получение QWORD значения в HKEY_CURRENT_USER. QWORD - тип, 64-битное содержимое.
         /// </summary>
         /// <param name="settingName">Какое значение нам нужно.</param>
-        /// <param name="defaultValue">Значение, если в HKCU подходящего значения не найдётся.</param>
-        /// <param name="path">Пути к реестру.</param>
-        /// <returns> Полученное значение.</returns>
-        public static long GetQWordUserSetting(string settingName, long defaultValue, string path = REGISTRY_KEY)
-        {
-            return Convert.ToInt64(GetRegistrySetting(Registry.CurrentUser, path, defaultValue, settingName, false, RegistryValueKind.QWord));
+        /// <param name="defaultValue">Значение, если подходящего не найдётся ни в HKCU, ни (при useMachineDefault) в HKLM.</param>
+        /// <param name="path">Пути к реестру.</param>
+        /// <param name="useMachineDefault">
+        /// Если в HKCU значения нет, искать его по тому же пути в HKLM.
+        /// </param>
+        /// <returns> Полученное значение.</returns>
+        public static long GetQWordUserSetting(string settingName, long defaultValue, string path = REGISTRY_KEY, bool useMachineDefault = false)
+        {
+            return Convert.ToInt64(GetUserRegistrySetting(path, defaultValue, settingName, false, RegistryValueKind.QWord, useMachineDefault));
         }
 
         /// <summary>
         ///  Получение строки значения в HKEY_CURRENT_USER.
         /// </summary>
         /// <param name="settingName">Какое значение нам нужно.</param>
-        /// <param name="defaultValue">Значение, если в HKCU подходящего значения не найдётся.</param>
+        /// <param name="defaultValue">Значение, если подходящего не найдётся ни в HKCU, ни (при useMachineDefault) в HKLM.</param>
         /// <param name="path">Пути к реестру.</param>
         /// <param name="decrypt">Расшифровать строку или нет.</param>
-        /// <returns> Полученное значение.</returns>
-        public static string GetStringUserSetting(string settingName, string defaultValue, string path = REGISTRY_KEY, bool decrypt = false)
-        {
-            return (string)GetRegistrySetting(Registry.CurrentUser, path, defaultValue, settingName, decrypt, RegistryValueKind.String);
+        /// <param name="useMachineDefault">
+        /// Если в HKCU значения нет или оно пустое, искать его по тому же пути в HKLM.
+        /// </param>
+        /// <returns> Полученное значение.</returns>
+        public static string GetStringUserSetting(string settingName, string defaultValue, string path = REGISTRY_KEY, bool decrypt = false, bool useMachineDefault = false)
+        {
+            return (string)GetUserRegistrySetting(path, defaultValue, settingName, decrypt, RegistryValueKind.String, useMachineDefault);
         }
 
         /// <summary>
         ///  Получение массива значений в HKEY_CURRENT_USER.
         /// </summary>
         /// <param name="settingName">Какое значение нам нужно.</param>
-        /// <param name="defaultValue">Значения, возвращавшиеся если в HKCU ничего не найдено.</param>
-        /// <param name="path">Пути к реестру.</param>
-        /// <returns> Полученное значение.</returns>
-        public static string[] GetMultiStringUserSetting(string settingName, string[] defaultValue, string path = REGISTRY_KEY)
-        {
-            return (string[])GetRegistrySetting(Registry.CurrentUser, path, defaultValue, settingName, false, RegistryValueKind.MultiString);
+        /// <param name="defaultValue">Значения, если ничего не найдено ни в HKCU, ни (при useMachineDefault) в HKLM.</param>
+        /// <param name="path">Пути к реестру.</param>
+        /// <param name="useMachineDefault">
+        /// Если в HKCU значения нет, искать его по тому же пути в HKLM. Пустой массив считается значением.
+        /// </param>
+        /// <returns> Полученное значение.</returns>
+        public static string[] GetMultiStringUserSetting(string settingName, string[] defaultValue, string path = REGISTRY_KEY, bool useMachineDefault = false)
+        {
+            return (string[])GetUserRegistrySetting(path, defaultValue, settingName, false, RegistryValueKind.MultiString, useMachineDefault);
         }
 
         /// <summary>
@@ -254,6 +269,36 @@
             return Registry.CurrentUser.CreateSubKey(GetFullRegistryKey("jalsaRenLayouts"));
         }
 
+        /// <summary>
+        ///  Получение настройки пользователя, при необходимости - со значением по умолчанию из HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <param name="path">Путь к реестру, одинаковый для HKCU и HKLM.</param>
+        /// <param name="defaultValue">Значение, если в реестре ничего не найдено.</param>
+        /// <param name="settingName">Имя значения.</param>
+        /// <param name="decrypt">Расшифровать строку или нет, одинаково для HKCU и HKLM.</param>
+        /// <param name="registryValueKind">Ожидаемый тип значения.</param>
+        /// <param name="useMachineDefault">Искать ли значение в HKLM, если в HKCU его нет.</param>
+        /// <returns> Полученное значение.</returns>
+        private static object GetUserRegistrySetting(string path, object defaultValue, string settingName, bool decrypt, RegistryValueKind registryValueKind, bool useMachineDefault)
+        {
+            if (!useMachineDefault)
+            {
+                return GetRegistrySetting(Registry.CurrentUser, path, defaultValue, settingName, decrypt, registryValueKind);
+            }
+
+            // Null as the default marks "the user has no value"; a stored 0 or an empty string
+            // array is not null and therefore wins over the machine value.
+            object result = GetRegistrySetting(Registry.CurrentUser, path, null, settingName, decrypt, registryValueKind);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // The machine hive is read only now, so a bad machine value cannot break users who
+            // have their own.
+            return GetRegistrySetting(Registry.LocalMachine, path, defaultValue, settingName, decrypt, registryValueKind);
+        }
+
         private static object GetRegistrySetting(RegistryKey globalKey, string path, object defaultValue, string settingName, bool decrypt, RegistryValueKind registryValueKind)
         {
             // Unknown is rejected because the kind is used to check the stored value's type.
@@ -267,7 +312,9 @@
                 using (RegistryKey key = globalKey.OpenSubKey(path, false))
                 {
                     // A missing key, a missing value, a failed decrypt and an empty string all
-                    // give the default value.
+                    // give the default value. GetUserRegistrySetting passes null as the default
+                    // and relies on this to decide when to look in the machine hive. A value of
+                    // another kind is not such a case: it throws.
                     if (key == null)
                     {
                         return defaultValue;
